Once the full game download starts, there is no way to stop it. The Play button says the game is downloading, but clicking it does nothing until the whole archive has arrived. A user who started by mistake or on a slow connection can only kill the launcher, which leaves a partial zip behind.

Clicking the button during the game download should ask for confirmation and then stop the transfer. The partial archive should be removed and the launcher should offer the download again. The button label should say the download can be cancelled. The next download's progress and speed display should start clean rather than from the old samples.

Today PlayButton_Click has three branches. It installs when the status is GameDoesntDownload, launches when the exe exists and the status is ready, and reruns CheckForUpdates when the status is failed. While InstallGameFiles is running, the status is downloadingGame, so a click matches none of them and is ignored. The button reads "Téléchargement du jeu..." for as long as the transfer takes. The WebClient that does the work is a local inside InstallGameFiles, so nothing else in the window can reach it to stop it.

To cancel, the running client has to be kept somewhere the click handler can find. I will store it in a private field, assigned in InstallGameFiles right after DownloadFileAsync returns and cleared at the start of DownloadGameCompletedCallback. The completion event is raised through the UI synchronization context, and InstallGameFiles runs on the UI thread. So the callback cannot run before the assignment, and the field is never left pointing at a finished client.

The code suggests another route: a new LauncherStatus value such as a "cancelling" state. The enum is defined outside this file, and other code probably switches on it, so I leave it alone. During the short wait between CancelAsync and the callback, I set the button's label directly and turn off its hit testing. That is the same trick Uninstall_Click uses while it deletes files.

The new check in PlayButton_Click has to come before the existing GameDoesntDownload branch and return at once. InstallGameFiles sets downloadingGame synchronously. If the cancel check came after the install branch, the very click that starts a download would fall into it and offer to cancel. Placed first with a return, it only fires on a later click. The new check gets a comment saying so.

The cancel helper asks with a Yes/No MessageBox, worded in the same French register as the uninstall prompt. MessageBox.Show pumps messages, so the download can finish while the question is open. In that case the callback has already nulled the field, and usually CheckForUpdates has already moved the status on. After the dialog I check again that the answer is Yes, the field is still set and the status is still downloadingGame, and only then call CancelAsync. Without that recheck, a late "Yes" would either throw on a null client or relabel a button that now reads "Jouer" to "Annulation...".

DownloadGameCompletedCallback currently hides the three progress widgets and goes straight to ZipFile.ExtractToDirectory. After a cancel, that would try to unpack a truncated or missing zip. It would land in the catch, show "Error finishing download" and then run CheckForUpdates, which means a one-second sleep and several network calls, only to report GameDoesntDownload anyway. The new callback tests e.Cancelled first. It deletes gameZip if the file still exists, sets Status to GameDoesntDownload directly and returns. The Status setter then relabels the button "Télécharger le jeu", which is exactly the state a user would expect.

The delete is wrapped in a catch for IOException that shows the message, mirroring how Uninstall_Click reports a directory it cannot delete. WebClient may already have removed the file on cancellation, so the File.Exists test keeps the delete harmless in that case.

The non-cancelled path stays as it is, including the case where e.Error is set. It still attempts extraction and reports through the existing catch. Handling download errors separately is a different concern, and the trailing CheckForUpdates still settles the final state. I do adjust the comment on that call, because after this change it no longer runs "whether or not" anything: a cancelled download returns before it. The summary comment on the callback is also rewritten, since the zip is now deleted in a second situation.

The Play button's hit testing must be restored however the callback ends. If the user confirms the cancel just as the transfer completes, e.Cancelled can come back false, and the button would stay dead. The callback therefore sets PlayButton.IsHitTestVisible to true unconditionally at its top, before branching.

Cancellation also exposes a weakness in progressChanged. It keeps lastBytes and lastUpdate between calls and treats a lastBytes of zero as "no baseline yet", but nothing ever puts lastBytes back to zero. After a cancelled download of, say, 300,000,000 bytes, a restarted download's first event might report 65,536 bytes. receivedBytes then comes out as 65,536 minus 300,000,000, a large negative number. bytesPerMs is negative, fails the "> 1000" test and is shown as a negative "o/ms" value.

The same happens today when the pak update runs right after an install. The lastBytes left over from the zip is far larger than the pak's first byte counts. With the reset, that first event only records a baseline and shows nothing, and the following events give sensible positive speeds.

So I will gather the widget hiding into one helper, ResetDownloadProgress. It hides DownloadSpeed, PBTelechargement and PourcentageTelechargement, sets the bar's Value to 0, and zeroes lastBytes and TotalBytes. It replaces the three hide lines at the top of DownloadGameCompletedCallback and the three at the end of the successful branch of DownloadUpdateCompletedCallback.

InstallGameFiles also calls it just before starting a transfer, so a download that begins after any earlier one takes a fresh baseline. That matters after a failed pak update followed by an uninstall, because the failure path of the update callback does not go through the helper. Setting the bar to 0 also stops a restarted download from briefly showing the old percentage before its first progress event.

The only user-visible text changes are these: the downloadingGame label becomes "Téléchargement du jeu... (cliquer pour annuler)" so the option can be discovered, the confirmation dialog is new, and the temporary "Annulation..." label is new. The pak update is deliberately not cancellable. It overwrites pakchunk0 in place, and stopping it halfway would leave an install the launcher would still offer to play. Its version file stays untouched on failure, so the existing retry path already covers it.

A test should pin down several things. A second click during downloadingGame asks for confirmation and does not start another install. Answering No leaves the transfer running. Answering Yes ends in GameDoesntDownload with no zip on disk and a clickable button. A download that completes while the dialog is open is not cancelled afterwards. Finally, the first progress event of a restarted download displays nothing rather than a negative speed.

@@ -55,6 +55,11 @@
         /// </summary>
         DateTime lastUpdate;
         long lastBytes;
+        /// <summary>
+        /// Client of the game archive download in progress, kept so that a click on the Play
+        /// button can cancel it; null when no game download runs.
+        /// </summary>
+        private WebClient gameDownloadClient;
 
         LauncherStatus _status;
         internal LauncherStatus Status
@@ -76,7 +81,8 @@
                         this.PlayButton.Content = "Erreur, veuillez rééssayer";
                         break;
                     case LauncherStatus.downloadingGame:
-                        this.PlayButton.Content = "Téléchargement du jeu...";
+                        // A click in this state offers to cancel the download.
+                        this.PlayButton.Content = "Téléchargement du jeu... (cliquer pour annuler)";
                         break;
                     case LauncherStatus.downloadingUpdate:
                         this.PlayButton.Content = "Mise à jour en cours...";
@@ -241,9 +247,7 @@
             this.Uninstall.Visibility = Visibility.Visible;
             
             Status = LauncherStatus.ready;
-            this.DownloadSpeed.Visibility = Visibility.Hidden;
-            this.PBTelechargement.Visibility = Visibility.Hidden;
-            this.PourcentageTelechargement.Visibility = Visibility.Hidden;
+            ResetDownloadProgress();
         }
 
         /// <summary>
@@ -255,6 +259,8 @@
             try
             {
                 Status = LauncherStatus.downloadingGame;
+                // Samples from an earlier or cancelled download must not serve as the baseline.
+                ResetDownloadProgress();
 
                 WebClient webClient = new WebClient();
 
@@ -264,6 +270,8 @@
                 // Downloads into the zip path beside the game folder, and
                 // DownloadGameCompletedCallback then extracts it.
                 webClient.DownloadFileAsync(new System.Uri("http://game-updates.example/WindowsNoEditor.zip"), gameZip, _onlineVersion);
+                // Kept so that PlayButton_Click can cancel the transfer.
+                gameDownloadClient = webClient;
                 webClient.DownloadProgressChanged += (sender, e) => progressChanged(e.BytesReceived, e);
             }
             catch (Exception ex)
@@ -341,14 +349,35 @@
         }
 
         /// <summary>
-        /// The progress widgets are hidden before unpacking, and the zip is deleted only after a
-        /// successful extraction.
+        /// The progress widgets are hidden and the speed samples cleared before anything else. A
+        /// cancelled download only removes the partial zip and offers the download again;
+        /// otherwise the zip is deleted only after a successful extraction.
         /// </summary>
         private void DownloadGameCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
-            this.DownloadSpeed.Visibility = Visibility.Hidden;
-            this.PBTelechargement.Visibility = Visibility.Hidden;
-            this.PourcentageTelechargement.Visibility = Visibility.Hidden;
+            gameDownloadClient = null;
+            // A cancel request blocks the Play button; it is released whatever the outcome, since
+            // the download may have finished before the cancellation took effect.
+            this.PlayButton.IsHitTestVisible = true;
+            ResetDownloadProgress();
+
+            if (e.Cancelled)
+            {
+                try
+                {
+                    if (File.Exists(gameZip))
+                    {
+                        File.Delete(gameZip);
+                    }
+                }
+                catch (IOException iox)
+                {
+                    MessageBox.Show(iox.Message);
+                }
+
+                Status = LauncherStatus.GameDoesntDownload;
+                return;
+            }
 
             try
             {
@@ -368,9 +397,49 @@
             }
 
             this.Uninstall.Content = "Désinstaller";
-            // Runs whether or not extraction succeeded, and replaces the finishing or failed
-            // status with one derived from the version file.
+            // Runs whether or not extraction succeeded (but not after a cancellation), and
+            // replaces the finishing or failed status with one derived from the version file.
             CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then stops the game archive download;
+        /// DownloadGameCompletedCallback sees the cancellation and offers the download again.
+        /// </summary>
+        private void CancelGameDownload()
+        {
+            if (gameDownloadClient == null)
+            {
+                return;
+            }
+
+            MessageBoxResult cancelQuery = MessageBox.Show("Voulez-vous annuler le téléchargement du jeu ?", "Annulation du téléchargement", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+
+            // The download may have ended while the question was open; then there is nothing left
+            // to cancel.
+            if (cancelQuery != MessageBoxResult.Yes || gameDownloadClient == null || Status != LauncherStatus.downloadingGame)
+            {
+                return;
+            }
+
+            this.PlayButton.Content = "Annulation...";
+            // Further clicks are ignored until the completion callback runs.
+            this.PlayButton.IsHitTestVisible = false;
+            gameDownloadClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Hides the speed, bar and percentage widgets and clears the speed samples, so the next
+        /// download starts from an empty bar and takes a fresh baseline in progressChanged.
+        /// </summary>
+        private void ResetDownloadProgress()
+        {
+            this.DownloadSpeed.Visibility = Visibility.Hidden;
+            this.PBTelechargement.Visibility = Visibility.Hidden;
+            this.PourcentageTelechargement.Visibility = Visibility.Hidden;
+            this.PBTelechargement.Value = 0;
+            lastBytes = 0;
+            TotalBytes = 0;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -381,6 +450,13 @@
 
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click during the game download offers to cancel it. This check comes first so
+            // that the click which starts the download does not also offer to cancel it.
+            if (Status == LauncherStatus.downloadingGame)
+            {
+                CancelGameDownload();
+                return;
+            }
             // InstallGameFiles sets the status to downloadingGame synchronously, so the launch
             // branch below is skipped on the same click.
             if (Status == LauncherStatus.GameDoesntDownload)
